The loading bar can finish short of full even though the game list has fully arrived. When that news overlaps the finish sequence after fake progress, the bar settles at 95%. Once the list is in, it should end at 100%, so players don't see a stalled load.

Two pieces of code animate the same slider and the same fill image without knowing about each other. When fake progress has run, the finish code kills the running tweens and sends both to 0.95 over one second. OnListGameLoadDone sends both to 1 over half a second, but it kills nothing first and leaves no trace that the list has arrived. Whichever tween ends last decides where the bar rests, and that is often the 0.95 one. The loading controller calls both PlayDoneLoading and OnListGameLoadDone, and the list probably arrives at an unpredictable moment relative to the finish, so I have to handle both orders.

Take a bar at 0.40 when the finish tweens start, with the list arriving 0.2 s later. Today the half-second tween reaches 1 at 0.7 s, but the one-second tween is still alive and leaves the bar at 0.95 when it ends at 1.0 s. With the older tweens killed inside OnListGameLoadDone, only the tween to 1 remains and the bar rests there. In the other order, the list call comes before the finish code reaches its DOKill calls. Those calls then discard the tween to 1 and 0.95 replaces it. Killing tweens in OnListGameLoadDone cannot help in that case, so the finish code also has to know that the list is in. A remembered flag lets it choose 1 as its target, and 0.95 remains the target when the list is still pending.

I considered always finishing at 1, but the 0.95 stop is deliberate: it keeps the bar from claiming completion while the list is outstanding. Reading the slider value to guess whether the list is done is no better, because the tween to 1 may have barely moved by then. A boolean set at the start of OnListGameLoadDone states the fact directly. Only the slider and fill tweens need killing there; the owl and spaceship moves have no part in the conflict and should carry on.

The slider and the fill image must share one target, or they would drift apart. The comments that speak of a fixed 0.95 need correcting too. The label in OnListGameLoadDone still reads the slider before the new tween moves it, so its immediate text is unaffected. A play mode test should run fake progress and then cover three cases: the list arriving just before the finish tweens, the list arriving shortly after they start, and no list at all. The first two should rest at 1 and the last at 0.95, for both the slider and the fill image.

@@ -16,6 +16,8 @@
     private Transform spaceshipTransform;
     private SkeletonAnimation owlSpine;
     private Image fillFakeImage;
+    // Set once the server has returned the full game list; the bar may then fill completely.
+    private bool isListGameLoadDone = false;
 
     Coroutine coroutineFakeLoading;
     Coroutine coroutineLoadDone;
@@ -149,7 +151,7 @@
         // Ngắt animation move loading...
         if (coroutineFakeLoading != null)
         {
-            // Running tweens are killed first so they do not fight the final 0.95 tweens started
+            // Running tweens are killed first so they do not fight the final tweens started
             // below.
             owlTransform.DOKill();
             spaceshipTransform.DOKill();
@@ -158,11 +160,13 @@
 
             StopCoroutine(coroutineFakeLoading);
 
-            // When fake progress ran, the bar stops at 0.95 and not 1.
-            _slider.DOValue(.95f, 1f).OnComplete(() =>
+            // When fake progress ran, the bar stops at 0.95 and not 1, unless the game list has
+            // already arrived.
+            float targetFill = isListGameLoadDone ? 1f : .95f;
+            _slider.DOValue(targetFill, 1f).OnComplete(() =>
             {
             });
-            fillFakeImage.DOFillAmount(.95f, 1f);
+            fillFakeImage.DOFillAmount(targetFill, 1f);
             ShowTextPercentLoading();
 
             // Lý giải:
@@ -216,6 +220,11 @@
     /// </summary>
     public void OnListGameLoadDone()
     {
+        isListGameLoadDone = true;
+        // The 0.95 tweens from DoneLoading last longer than the ones below and would pull the bar
+        // back, so they are killed first.
+        _slider.DOKill();
+        fillFakeImage.DOKill();
         _slider.DOValue(1f, 0.5f).OnComplete(() =>
         {
         });
